When a menu button asks for an interstitial and the ad has not loaded, the menu keeps waiting for it with no limit. On a slow or missing connection the ad can turn up many seconds later, long after the player has moved on. It can also never turn up, and the wait just runs on. There should be a limit on how long a button press waits for the ad. Once the limit passes, no ad is shown for that press. The limit should be adjustable in the Inspector, with a way to keep today's unlimited wait.

Today ReklamiGoster does three things. It first checks reklamObjesi.IsLoaded(). If the ad is not ready, it calls YeniReklamAl(null, null) to destroy the old object and request a fresh one. Then it yields once per frame in a while loop until IsLoaded() turns true, and only then calls Show(). Nothing in that loop ever gives up. The only things that end it are the ad loading, StopAllCoroutines() on the next button press, or the component going away.

The coroutine is started from both the "play" and "more" branches of control. The "more" case shows the problem most clearly. The player taps the button and the store page opens. If the ad request is still pending, the coroutine keeps polling. Whenever the request finally completes, possibly long after the player has come back to the menu, an interstitial suddenly covers the screen with no action that caused it. If the request fails outright, the loop polls every frame without end. So the weakness is not that the ad is requested, but that an ad tied to one button press can appear at any later time.

What I want is a public float on the component giving the longest wait in seconds. I'll call it reklamBeklemeSuresi to match the file's naming. Making it public fits how the class already exposes url, cam and the textures for setting in the Inspector. Zero or a negative value means no limit, so anyone who prefers the current behaviour can get it back. I'll default it to 5 seconds. That is long enough for a normal request on a working connection and short enough that a late ad still feels tied to the tap. For components already placed in a scene, the field has no saved value, so Unity should pick up the initializer's 5. Code that builds the component with an object initializer and sets only cam, playMaterial, playTex and loading still compiles and simply gets the default.

To measure the wait I'll note Time.realtimeSinceStartup when the coroutine begins, after the possible YeniReklamAl call. On each pass, before yielding, I compare the elapsed time against the limit. I use real time rather than Time.time or by counting frames. If anything ever sets Time.timeScale to zero, scaled time would stop and the limit would never be reached. Frame counts would make the limit depend on frame rate. When the limit passes, the coroutine logs a short line with Debug.Log, in the same style as the "hitedname is" log in control, and ends with yield break without calling Show().

I considered cancelling the pending request on timeout by calling Destroy on reklamObjesi. I'm not doing that. Leaving the request to finish costs nothing. If it completes before the next press, the next ReklamiGoster finds IsLoaded() true and shows the ad at once, which is the best outcome for a slow connection. If it has not completed by then, the existing first line already replaces it with a fresh request, exactly as today. The AdClosed handler that chains new requests is untouched, so reloading after a shown ad works as before.

One ordering detail matters: the limit check sits before the yield, and the loaded check is the loop condition. An ad that becomes ready on the same frame the limit passes is therefore still shown, because the while condition is tested first. There is no moment where a loaded ad is thrown away. If the ad is already loaded when the coroutine starts, the loop body never runs, and Show() happens on the first step, unchanged.

Here are two examples with the default of 5. The ad finishes loading 2 seconds after a "more" tap. Today it is shown at about 2 seconds, and under the new lines it is shown at the same moment. Now the ad would only finish after 40 seconds, or never. Today the coroutine is still polling at 40 seconds and then shows the ad, or never stops polling. Under the new lines, on the first frame at or past 5 seconds, it logs the skip and ends. Nothing appears at 40 seconds unless a later press finds that ad loaded. With reklamBeklemeSuresi set to 0, the condition reklamBeklemeSuresi > 0f is false, and the loop behaves exactly as it does now.

Besides the coroutine body, the summary on ReklamiGoster needs mending. It says the method polls until the ad reports loaded, which stops being the whole truth. I'll also add a sentence to the file's header comment, which already describes when ads are requested, so it says a press waits only a limited time. The field gets its own summary explaining the unit and the meaning of zero or negative values. No other code in control, Start or Update needs to change. StopAllCoroutines before each StartCoroutine still makes a new press restart the wait from zero.

A test should cover four cases. With the ad never reporting loaded and a short limit, Show is never called and the coroutine finishes. With the ad loading before the limit, Show is called once. With the limit at zero, the coroutine keeps running past any chosen time. With the ad already loaded at start, Show happens without any yield. Driving this needs a way to fake IsLoaded over time, which probably means a play-mode test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Runs a 3D main menu: each left click or tap casts a ray from the camera, and the hit collider's
  * name selects starting the game scene, opening a store page or quitting. An interstitial ad is
- * requested at start and requested again whenever one closes.
+ * requested at start and requested again whenever one closes. A button press waits only a limited
+ * time for that ad to load; if it is not ready in time, no ad is shown for that press.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public Material playMaterial;
     public Texture loading;
     public Texture playTex;
+    /// <summary>
+    /// Longest time, in seconds of real time, ReklamiGoster waits for the interstitial to load
+    /// before giving up without showing it. Zero or a negative value waits without limit.
+    /// </summary>
+    public float reklamBeklemeSuresi = 5f;
 
     void Start ()
     {
@@ -73,13 +79,21 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the ad reports loaded, then shows it.
+    /// Polls once per frame until the ad reports loaded, then shows it. If reklamBeklemeSuresi
+    /// is positive and passes first, it stops without showing anything; the pending request is
+    /// left to finish, so a later call may find the ad already loaded.
     /// </summary>
     IEnumerator ReklamiGoster()
     {
         if (!reklamObjesi.IsLoaded()) YeniReklamAl(null, null);
+        float baslangic = Time.realtimeSinceStartup;
         while (!reklamObjesi.IsLoaded())
         {
+            if (reklamBeklemeSuresi > 0f && Time.realtimeSinceStartup - baslangic >= reklamBeklemeSuresi)
+            {
+                Debug.Log("ad not loaded after " + reklamBeklemeSuresi + " seconds, skipping it");
+                yield break;
+            }
             yield return null;
         }
         reklamObjesi.Show();
